The three volume settings are documented as having 1 as full, yet they accept any number. A hand-edited settings file holding 25 or -0.5 puts that figure straight into the settings, and the game volume then reaches the emulator's command line. A volume out of range should count as the nearest end of the range, and one that is not a number should leave the volume as it was. Valid volumes and the defaults must stay the same.

GameVolume, MenuVolume and ClipVolume are plain auto-properties with defaults of 1.0, 0.7 and 0.5. Their comments say that 1 is full, but nothing enforces that, so whatever is assigned is what every reader gets back. The likeliest source of a bad value is settings.json, since somebody who thinks in percentages can easily type 25 for a quarter. CommandBuilder formats GameVolume with "0.###" and passes it as --volume, so the mistake surfaces far from its cause, as an odd argument to another program. The menu and clip volumes probably go to some audio player, which may well object to a figure above 1 or below 0; that still has to be checked, but neither figure means anything under the documented scale.

I want the check in the setters, because they are the one point that both a loaded file and the GUI should pass through. Checking in CommandBuilder would cover only the game volume and leave the other two to whoever plays them. Throwing from the setter would be stricter, but a single mistyped volume could then make loading the settings fail, and losing folders and favourites over a loudness figure is a poor trade. Bringing the value to the nearest end keeps the rest usable and stays close to what was meant: too loud becomes full, below silent becomes silent.

NaN needs its own branch, because Math.Clamp hands it back unchanged. There is no nearest end for it, so the setter keeps the volume already held. On a fresh AceSettings that is the default, which means I need no second copy of the three defaults. Ordinary JSON numbers cannot spell NaN, but code that computes a volume can produce it. The infinities need nothing special, since clamping takes them to 1 and 0.

With GameVolume set to 25, the property returns 25 today and the command line carries "25"; afterwards it returns 1 and the argument is "1". With -0.5 the argument is "-0.5" today and becomes "0". A value of 0.25 reads back as 0.25 both before and after, as do the ends 0 and 1. Assigning NaN to MenuVolume on a new object gives NaN today and will leave 0.7. The property names, types and public accessors stay, so callers compile as they are, and the private backing fields take over the same initial values. One visible consequence is that a corrected volume will probably be written back in its corrected form the next time settings are saved, which seems right to me.

Tests should pin down a value above 1, a value below 0, both exact ends and an ordinary value in between for each of the three properties, because a setter wired to the wrong field is the easiest slip here. They should also assign NaN twice: once on a new object, expecting the default, and once after a valid assignment, expecting that earlier value. A check that a new AceSettings still reports 1.0, 0.7 and 0.5 guards the defaults.

@@ -17,12 +17,27 @@
     public bool Crt { get; set; }
     /// <summary>Whether the GUI plays its own sounds.</summary>
     public bool MenuSounds { get; set; } = true;
-    /// <summary>The volume of a game, where 1 is full.</summary>
-    public double GameVolume { get; set; } = 1.0;
-    /// <summary>The volume of Ace's own sounds, where 1 is full.</summary>
-    public double MenuVolume { get; set; } = 0.7;
-    /// <summary>The volume of clips, where 1 is full.</summary>
-    public double ClipVolume { get; set; } = 0.5;
+    /// <summary>The volume of a game, held between 0 and 1, where 1 is full.</summary>
+    public double GameVolume
+    {
+        get => _gameVolume;
+        set => _gameVolume = UsableVolume(value, _gameVolume);
+    }
+    private double _gameVolume = 1.0;
+    /// <summary>The volume of Ace's own sounds, held between 0 and 1, where 1 is full.</summary>
+    public double MenuVolume
+    {
+        get => _menuVolume;
+        set => _menuVolume = UsableVolume(value, _menuVolume);
+    }
+    private double _menuVolume = 0.7;
+    /// <summary>The volume of clips, held between 0 and 1, where 1 is full.</summary>
+    public double ClipVolume
+    {
+        get => _clipVolume;
+        set => _clipVolume = UsableVolume(value, _clipVolume);
+    }
+    private double _clipVolume = 0.5;
     /// <summary>Whether missing artwork may be downloaded.</summary>
     public bool DownloadArt { get; set; } = true;
     /// <summary>Set once the first-run notice has been shown.</summary>
@@ -42,6 +57,13 @@
 
     /// <summary>Whether the GUI runs full screen: when set so, or in the couch view.</summary>
     public bool WantsFullScreen() => FullScreen || View == "couch";
+
+    /// <summary>
+    /// The nearest volume between 0 and 1, or the current one when the value is not a number.
+    /// It does not throw, so that one mistyped volume cannot cost the user the other settings.
+    /// </summary>
+    private static double UsableVolume(double value, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, 0.0, 1.0);
 }
 
 /// <summary>A game's remembered choices, as stored under "games" in settings.json.</summary>
